The candle integrity check catches duplicate candles, broken OHLC rows and inverted candle times, but not two candles of the same series that cover overlapping stretches of time. A half-hour-shifted candle sitting among hourly ones is well formed by itself, so the report stays healthy while a backtest counts the same market movement twice. The check should also report, per series, how many candles open before the preceding candle has closed. Candles that merely touch, and gaps between candles, must not be reported, and the existing findings should keep their wording.

The service exists to surface candle data that would skew a backtest without failing it. Its summary names three such faults: duplicate candles, broken OHLC rows and inverted candle times. The header says this is done with two aggregate SQL checks, each result row becoming one issue line. The fault that falls between them is a relation between neighbours: a candle whose own prices and times are sound, but which opens while the one before it is still running.

A concrete series shows it. Take hourly candles opening at 09:00 and 10:00, closing at 09:59:59.999 and 10:59:59.999, and add a stray one that opens at 09:30 and closes at 10:29:59.999 with ordinary prices. The malformed check covers prices outside the candle's own range, non-positive prices and a close before the open, and none of that applies. The duplicate check probably looks for a repeated open time, and all three open times differ. So today this series yields no issue at all, although 09:30 to 10:30 is covered twice.

With the new query the 09:30 candle is compared with the 09:00 candle's close of 09:59:59.999 and counts, and the 10:00 candle is compared with the stray's close of 10:29:59.999 and counts too. The series gets one line ending in "2 overlapping candle(s)." The number is the count of candles that open too early, not of bad rows. One stray can therefore produce two, which I accept: the check cannot know which of the neighbours is the wrong one.

I get the preceding close with LAG over each series ordered by open time. A running maximum of all earlier close times would also catch candles further along inside one very long candle, but then a single corrupt close time far in the future would flag everything after it and bury the actual location of the fault. Comparing only with the immediate predecessor keeps the count proportional to the damage. Deriving an expected length from the interval column is another route, but it would mean parsing that column's values, and comparing the two stored times needs no such knowledge.

Duplicates need care, because two rows with the same open time would otherwise become each other's neighbours. If the second of three rows repeats the first, the third should still be compared with a real earlier candle. The inner query therefore collapses the rows to one per open time and keeps the latest close among them. An exact duplicate then adds nothing to the overlap count, while a repeated row with a longer close can still reveal that it runs into the next candle.

The comparison is strict: a candle that opens exactly when its predecessor closes is not reported, so both closing conventions, one millisecond short of the boundary or right on it, pass as clean. The first candle of a series has no predecessor, LAG gives null, and the condition is not met. Gaps leave the next open time later than the previous close, so they stay silent as well. They may be legitimate, for instance when a market is shut, and belong to a separate question.

The third query goes after the malformed one, so its lines come last and the existing ones keep their text and order. It uses the same command and reader pattern inside the same try block. I also put a cancellation check in front of it, because a window over the whole table is probably the heaviest of the three and there is no point starting it during shutdown. The comment about the token speaks of two queries, the header counts two checks, and the class summary lists the faults, so all three need to follow. Program.cs only registers the hosted service, and the constructor does not change.

A test should pin down the shifted series above with its count of two, a clean hourly series in both closing conventions, a series with a gap, and an exact duplicate row, the last three giving no overlap line. Two series that share a symbol but differ in interval should also stay independent, since they naturally cover the same hours. Because the query walks every candle in order, its running time on a large database still has to be checked, though it runs only once per cycle.

@@ -1,5 +1,5 @@
 /*
- * Runs two aggregate SQL checks over the candles table, once soon after start and then every six
+ * Runs three aggregate SQL checks over the candles table, once soon after start and then every six
  * hours, and stores each run's findings in the shared DataIntegrityReport. ExecuteAsync owns the
  * loop and its timing. Check opens a fresh connection per run and turns every query row into one
  * readable issue line. A database failure becomes an issue itself, so the report turns unhealthy
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Checks the candle database at startup and then every few hours: duplicate candles, broken
-/// OHLC rows and inverted candle times would all skew a backtest without failing it. The result
+/// OHLC rows, inverted candle times and candles that overlap their predecessor would all skew a
+/// backtest without failing it. Gaps between candles are not reported. The result
 /// goes into <see cref="DataIntegrityReport"/>; nothing is repaired here.
 /// </summary>
 public sealed class DataIntegrityCheckService : BackgroundService
@@ -95,7 +96,7 @@
                 }
             }
 
-            // The token is checked only between the two queries; a query already running is not
+            // The token is checked only between the queries; a query already running is not
             // interrupted by it.
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -120,6 +121,37 @@
                     issues.Add($"{reader.GetString(0)} {reader.GetString(1)} {reader.GetString(2)}: {Convert.ToInt64(reader.GetValue(3))} malformed candle(s).");
                 }
             }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Candles that open before the preceding candle of the same series has closed.
+            using (var command = connection.CreateCommand())
+            {
+                // Rows sharing an open time are collapsed first, so a plain duplicate is not
+                // counted here again. The comparison is strict: candles that only touch are fine,
+                // and the first candle of a series has no predecessor to overlap.
+                command.CommandText = """
+                    SELECT market_type, symbol, interval, COUNT(*) AS overlapping
+                    FROM (
+                        SELECT market_type, symbol, interval, open_time,
+                               LAG(close_time) OVER (
+                                   PARTITION BY market_type, symbol, interval
+                                   ORDER BY open_time) AS previous_close_time
+                        FROM (
+                            SELECT market_type, symbol, interval, open_time, MAX(close_time) AS close_time
+                            FROM candles
+                            GROUP BY market_type, symbol, interval, open_time
+                        ) AS distinct_candles
+                    ) AS ordered_candles
+                    WHERE open_time < previous_close_time
+                    GROUP BY market_type, symbol, interval
+                    """;
+                using var reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    issues.Add($"{reader.GetString(0)} {reader.GetString(1)} {reader.GetString(2)}: {Convert.ToInt64(reader.GetValue(3))} overlapping candle(s).");
+                }
+            }
         }
         catch (OperationCanceledException)
         {
